Assigning TimeStamp an array with the same bytes as the one already held is announced as a change, although the row version is the same. Anything listening for changes reacts to nothing. A version should count as changed only when its bytes differ; when they match, the entity should keep the array it has and stay silent. The rule "store and announce only on a real difference" is also written out separately in all five setters, so it can drift. It should be stated once for the whole entity, with Id, Descricao and both flags behaving exactly as today.

The entity has five mapped properties, and each setter carries its own copy of the same small routine: compare the backing field with the incoming value, store it if it differs, then call SendPropertyChanged with the property name. Four of the copies compare with the != operator, which does the right thing for an int, a string and two bools. The fifth, TimeStamp, uses object.Equals on two byte arrays, and that is where the stated rule and the real behaviour part ways.

object.Equals on arrays falls back to reference identity. The comment in that setter admits as much: a new array with the same bytes is still treated as a change. So the entity promises that assigning the current value does nothing, but for the version column "current value" means "the very same array object". A row version is a value, and nobody reading it cares which array instance carries it.

An example makes it concrete. Say the entity holds the eight bytes 0, 0, 0, 0, 0, 0, 7, 209, and the setter receives a second array with those same eight bytes. Today object.Equals returns false, the field is replaced and SendPropertyChanged("TimeStamp") runs. With the new rule the bytes are compared, found equal, and the setter returns having done nothing. If the last byte arrives as 210 instead, both versions store the new array and announce TimeStamp once.

I could fix this by swapping the condition in the TimeStamp setter and leaving the rest alone. But the reason one property could quietly follow a different notion of equality is that the rule is spelled out five times. Since I am touching that rule anyway, I would rather state it in one private method, Altera, that takes the field by reference, the value and the property name, and let each setter say only which field and which name it concerns.

The shared method compares with EqualityComparer<T>.Default. For int and bool that is the same answer as !=. For string it calls the string's own Equals, which is ordinal and case-sensitive, just as the operator is, and it treats null and an empty string as different. So the comment in the Descricao setter stays true word for word. Setting "VENDA" over "VENDA" is silent before and after; setting "Venda" over "VENDA" stores and announces before and after.

For byte arrays the default comparer is still reference identity, so Altera alone would not cure TimeStamp. I considered giving Altera a comparer parameter, but that means a small comparer class with a hash code nobody would use, all for one property. Instead the TimeStamp setter asks a static helper, MesmaVersao, whether the two versions match, and calls Altera only when they do not. If the bytes differ, the references necessarily differ too, so Altera's own check always lets the value through at that point.

MesmaVersao has to cope with null, because the field starts out null on a new entity. Two nulls are the same reference and count as the same version. One null and one array count as different, so the first version that arrives is stored and announced, and clearing it to null is announced too. An empty array is not the same as null, which matches today's outcome. Arrays of different length are different because SequenceEqual only returns true when both sequences end together.

There is one consequence a caller can notice beyond the missing notification. When the bytes match, the entity keeps the array it already had, so reading TimeStamp afterwards returns the earlier instance and not the one just assigned. I could store the new array silently to preserve that identity, but then the setter would replace the field without telling anyone, which contradicts the rule the whole class follows. Keeping the existing array is the simpler promise, and it belongs in the property's documentation.

Arrays are mutable, and the repository runs Copia(bo.TimeStamp, entity.TimeStamp), which probably writes into the array it gets from the getter. Such a write never passes through the setter, so it announces nothing today and will announce nothing afterwards. The comparison looks at whatever bytes the held array has at the moment of assignment, which means a new array equal to an already overwritten one is now silent. That is consistent: the entity really does hold that version already.

The order of events inside a setter matters to handlers that read the property back. Today the field is assigned before SendPropertyChanged is called, and Altera keeps that order, so a handler sees the new value. Because the field is passed by reference, the assignment lands in the field itself and not in a copy. The property names stay as string literals at each call. Letting the compiler supply the caller's name would be shorter, but it depends on a newer framework version than this project may target, and I would have to check that first.

The mapping must not move at all. The Column attributes, the property types and their names stay as they are, and both helpers are private methods, so they add nothing to the table mapping. The repository assigns Descricao and the two flags through ordinary setters, and those calls compile and behave the same. The two new imports are System.Collections.Generic for the comparer and System.Linq for SequenceEqual, both from the standard library.

Some comments need to follow the code. The header says every setter compares with its backing field and does its own storing, which should now point to the shared routine and mention that the version is compared by its bytes. The remark about reference comparison in the TimeStamp setter becomes false and has to go, with the property summary saying what happens to an equal array.

A test should subscribe to the entity's change notification and count names. For TimeStamp it should pin down four cases: equal bytes in a new array give no notification and leave the first array in place, one differing byte gives exactly one, null to an array gives one, and null to null gives none. For the other four properties, one repeated assignment and one differing assignment each are enough, with Descricao also covering a change of case only and null against an empty string, since those would expose an accidental change of comparer.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the NaturezaDeOperacao table for LINQ to SQL: a database-generated key, a row
- * version, a description and two bool flags. Every setter compares with its backing field and only
- * on a difference stores the value and calls the inherited SendPropertyChanged, so assigning the
- * current value does nothing.
+ * version, a description and two bool flags. Every setter goes through Altera, which stores the
+ * value and calls the inherited SendPropertyChanged only when it differs from the backing field,
+ * so assigning the current value does nothing. The row version is compared by its bytes, not by
+ * the array that carries them.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
@@ -40,17 +43,14 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.Altera(ref this._id, value, "Id");
             }
         }
 
         /// <summary>
         /// This version column serves LINQ to SQL concurrency checks and is refreshed after insert
-        /// and update.
+        /// and update. Assigning an array with the same bytes keeps the array already held and
+        /// raises nothing.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -61,12 +61,10 @@
             }
             set
             {
-                // Arrays are compared by reference, so a new array with the same bytes is still
-                // treated as a change.
-                if (!object.Equals(this._timeStamp, value))
+                // Altera would compare the arrays by reference, so the bytes are checked first.
+                if (!MesmaVersao(this._timeStamp, value))
                 {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
+                    this.Altera(ref this._timeStamp, value, "TimeStamp");
                 }
             }
         }
@@ -82,11 +80,7 @@
             {
                 // The comparison is ordinal and case-sensitive, and null and an empty string count
                 // as different.
-                if (this._descricao != value)
-                {
-                    this._descricao = value;
-                    this.SendPropertyChanged("Descricao");
-                }
+                this.Altera(ref this._descricao, value, "Descricao");
             }
         }
 
@@ -102,11 +96,7 @@
             }
             set
             {
-                if (this._isContabilizavel != value)
-                {
-                    this._isContabilizavel = value;
-                    this.SendPropertyChanged("IsContabilizavel");
-                }
+                this.Altera(ref this._isContabilizavel, value, "IsContabilizavel");
             }
         }
 
@@ -123,12 +113,38 @@
             }
             set
             {
-                if (this._isContratoDeVendaObrigatorio != value)
-                {
-                    this._isContratoDeVendaObrigatorio = value;
-                    this.SendPropertyChanged("IsContratoDeVendaObrigatorio");
-                }
+                this.Altera(ref this._isContratoDeVendaObrigatorio, value, "IsContratoDeVendaObrigatorio");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change for the property, but only when the value differs
+        /// from the field. The field is written first, so a handler already reads the new value.
+        /// </summary>
+        private void Altera<T>(ref T campo, T valor, string propriedade)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                campo = valor;
+                this.SendPropertyChanged(propriedade);
+            }
+        }
+
+        /// <summary>
+        /// Two row versions are the same when both are null or when they hold the same bytes in the
+        /// same order. Null and an empty array count as different.
+        /// </summary>
+        private static bool MesmaVersao(byte[] atual, byte[] nova)
+        {
+            if (object.ReferenceEquals(atual, nova))
+            {
+                return true;
+            }
+            if (atual == null || nova == null)
+            {
+                return false;
+            }
+            return atual.SequenceEqual(nova);
         }
     }
 }
